WebLoadOptions lets callers control output resolution only through Zoom, a percentage where 100 corresponds to 96 dpi. Anyone who needs a specific resolution has to convert and round it themselves, and it is easy to pass the dpi figure as Zoom by mistake. Let callers read and set the resolution directly as Dpi, kept consistent with Zoom. Reject values below 1 or too large for Zoom. Zoom itself must behave as before.

Zoom is a plain int auto-property, and its only link to resolution is the sentence in its summary saying that 100 corresponds to 96 dpi. A caller who wants 150 dpi therefore has to find that sentence, multiply by 100, divide by 96 and decide how to round. The likely slip is to write Zoom = 150, which by the documented ratio means 144 dpi, and nothing signals the mistake. The ratio belongs in the options class, so I want callers to be able to state the resolution itself.

I make Dpi a computed property over Zoom, not a second stored value. With two independent values I would have to define which one applies when they disagree, and any code that reads Zoom would have to learn about the other one. With a computed property, Zoom remains the only state, whichever of the two is assigned last wins, and existing readers of Zoom need no change. I leave Zoom as an unvalidated auto-property, because tightening it could break callers who assign unusual values today. The numbers 96 and 100 become private constants, so both directions of the conversion use the same ratio.

Rounding needs care, because Zoom is a whole number. For 110 dpi the exact zoom is about 114.58. Integer division would store 114, which reads back as 109 dpi, whereas rounding to nearest stores 115, which reads back as 110. In general, rounding moves the zoom by at most 0.5, which is 0.48 dpi, so every accepted Dpi value reads back unchanged. The reverse does not hold for every Zoom: 12 and 13 both read as 12 dpi, and assigning 12 to Dpi stores 13. The summary should therefore describe the value as rounded. With the new property, Dpi = 150 stores Zoom 156, and Dpi = 192 stores exactly 200.

A resolution below 1 has no meaning, so the setter throws ArgumentOutOfRangeException for it. At the other end, the zoom is larger than the dpi figure, so a value near int.MaxValue would not fit into Zoom. I compute the zoom as a double and compare it with int.MaxValue before casting, so that such a value raises the same exception and never stores a meaningless number. The check runs before the assignment, so a rejected value leaves Zoom untouched.

XmlLoadOptions derives from WebLoadOptions, so it gains Dpi as well, which seems right because it shares Zoom. If some code copies or serializes these options by enumerating public properties, it would now also see Dpi, and that still has to be checked. Tests should pin that Zoom 100 reads as 96 dpi, that 110, 150 and 192 dpi store 115, 156 and 200, that a range of Dpi values survives a round trip, that the later of two assignments wins, and that 0, -1 and int.MaxValue throw without changing Zoom.

@@ -22,6 +22,10 @@
     [Serializable]
     public class WebLoadOptions : LoadOptions, IResourceLoadingOptions, IPageNumberingLoadOptions
     {
+        // Zoom is a percentage of the base resolution: a zoom of 100 corresponds to 96 dpi.
+        private const double BaseDpi = 96.0;
+        private const double BaseZoom = 100.0;
+
         private bool _usePdf;
         /// <summary>
         /// UsePdf and HtmlRenderingMode keep each other consistent. Setting UsePdf to true forces
@@ -112,8 +116,32 @@
         /// <summary>
         /// The default value is 100,
         /// which corresponds to 96 dpi output.
+        /// Use <see cref="Dpi"/> to set the same value as a resolution.
         /// </summary>
         public int Zoom { get; set; }
+
+        /// <summary>
+        /// The output resolution in dots per inch, rounded to a whole number.
+        /// It is calculated from <see cref="Zoom"/>, and setting it changes <see cref="Zoom"/>
+        /// to the nearest whole percentage. Whichever is assigned last wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or too large to be expressed as <see cref="Zoom"/>.
+        /// </exception>
+        public int Dpi
+        {
+            get => (int)Math.Round(Zoom * BaseDpi / BaseZoom, MidpointRounding.AwayFromZero);
+            set
+            {
+                // Rounding to nearest, not truncating, makes every accepted value read back unchanged.
+                double zoom = Math.Round(value * BaseZoom / BaseDpi, MidpointRounding.AwayFromZero);
+                if (value < 1 || zoom > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Dpi must be at least 1 and must fit into Zoom.");
+                }
+                Zoom = (int)zoom;
+            }
+        }
 
         /// <summary>
         /// Page-related options, default value is PageLayoutOptions.None
